When a set of avatar assets is requested, the caller is told only that the run is over. A name missing from the current asset list, or a file whose download fails, is written to the log and skipped, and the completion callback looks the same as after a full success. An avatar view therefore cannot choose to retry or show a substitute. Callers should be able to ask for the outcome: which of their names were unknown, which failed to download, and whether everything went through. Existing download calls must keep working exactly as they do now.

The completion signal of this class carries no information. `Download` takes a plain `Action` and hands it to `executeDownload`, which invokes it with no arguments once the work is over. On the way there, two things can go wrong for a single name: it may not be found in `nowDictionary`, in which case a warning is logged and the loop continues, or the fetch may come back with `isSuccess_` false, in which case an error is logged and the loop continues as well. Both end in the same `callBack()`.

Carrying on after a bad file is sensible, since one broken part should not hold back the rest of an avatar. The gap is that the knowledge stays in the log. The avatar code in `AvatarParent`, for instance, passes a lambda that sets `isCheackEnd` to true, so all it learns is that the check has ended. If it wanted to retry a part or put up a default one, nothing here would tell it which part to look at.

Take two names, "a" and "b", both in the asset list, where "a" is fetched and "b" fails. Today an error is logged for "b" and `callBack()` runs, just as it would if both had arrived. With the new entry point the callback receives a result whose `failedNames_` holds "b", whose `unknownNames_` is empty and whose `IsComplete` is false. For a single name "x" that the asset list does not contain, today's outcome is a warning and the same bare callback; the new callback gets "x" in `unknownNames_` and nothing in `failedNames_`.

I keep the two cases apart instead of returning one list of bad names, because a caller would react to them differently. A failed fetch may well succeed a moment later, so asking again is reasonable. An unknown name will go on being unknown until the asset list itself changes, and a retry loop over it would only fill the log. `IsComplete` covers the caller who only wants a yes or no. It is computed from the two lists, so it cannot drift away from them.

The way in is a separate method, `DownloadWithResult`, and not a changed callback type on `Download`. Changing that type would break every lambda without parameters that is passed today. An overload of `Download` with the same remaining parameters would compile for such lambdas, but a call passing a literal null as the callback would become ambiguous. A separate name avoids both. It also lets me leave out `process` and `isConfirm`: `Download` accepts them but never passes them on to the coroutine, and repeating them on a new method would promise behaviour that does not exist.

Underneath, there should still be one coroutine. I change `executeDownload` to take an `Action<DownloadResult>`, and `Download` wraps the caller's `Action` in a small lambda that ignores the result and calls it if it is not null. Copying the loop for the second entry point would leave two versions of the skip and failure rules to keep in step. The null check at the end of the coroutine stays, because `DownloadWithResult` may be given a null callback too, and the wrapper has its own check for the plain one.

The names recorded are the `fileName` values, not the `targetName` that goes into the log messages. The caller has to match the result against what it asked for, and possibly feed those names straight into another call, so they must come back in the form it used. Each run creates its own result object at the start of `executeDownload`. That matters because calls can run side by side, as the comment in `Download` says, and a list shared on the singleton would mix the outcomes of two avatars.

A few edges are worth settling. With no names at all, or a null array, which becomes an empty one, both lists are empty and `IsComplete` is true, which is right since nothing was missed. A file skipped because it is already up to date appears in neither list, so it counts as fine. A name in `failedNames_` does not prove the file is absent: an older copy may still be on disk, and I say so in the comment on that field. The callback can also fire before the method returns when nothing needs fetching, because a Unity coroutine runs straight through to its first yield; the wrapper does not change that timing.

A test should pin down the mixed case: one good name, one unknown and one failing, with the callback invoked exactly once and each bad name in its own list, spelled as it was passed. A second should make the same request through `Download` and check that its plain callback still runs once, and that a null callback is still accepted. A third should check that a request where everything succeeds or is already current gives `IsComplete` true with both lists empty.

@@ -1,7 +1,8 @@
 /*
  * Downloads the named avatar assets one after another in a coroutine, skipping each whose hash in
  * DataManager.AssetData matches the avatar list (DataManager.ForAvatarDownloadList) and whose file
- * exists, then runs the callback. AssetDownloadManager supplies the device folder and is handed to
+ * exists, then runs the callback. DownloadWithResult also tells its callback which names were
+ * unknown or failed. AssetDownloadManager supplies the device folder and is handed to
  * each single-file download, and newly fetched names are appended to the avatar list.
  */
 using System;
@@ -20,6 +21,26 @@
 /// </summary>
 public class AssetDownloadManagerForAvatar : Singleton<AssetDownloadManagerForAvatar>
 {
+    /// <summary>
+    /// Outcome of one DownloadWithResult call. Names are kept as the caller passed them, without
+    /// the device folder, so they can be handed to another call unchanged.
+    /// </summary>
+    public class DownloadResult
+    {
+        // Not in the current asset list; asking again does not help until that list changes.
+        public readonly List<string> unknownNames_ = new List<string>();
+
+        // In the asset list, but the download failed; asking again may succeed. An older copy of
+        // the file may still be on disk.
+        public readonly List<string> failedNames_ = new List<string>();
+
+        // True when every name was either fetched or already up to date.
+        public bool IsComplete
+        {
+            get { return unknownNames_.Count == 0 && failedNames_.Count == 0; }
+        }
+    }
+
     public override void OnInitialize()
     {
         DontDestroyOnLoad(this);
@@ -27,12 +48,31 @@
 
     public void Download(Action callBack, DownloadShow process, DownloadType category, bool isConfirm, params string[] path)
     {
+        // This caller only wants to know when the run is over, so the result is dropped.
+        Action<DownloadResult> onEnd = result =>
+        {
+            if (callBack != null)
+            {
+                callBack();
+            }
+        };
         // Starts at once; there is no queue here, so calls can run side by side.
+        StartCoroutine(executeDownload(onEnd, category, path ?? new string[0]));
+    }
+
+    /// <summary>
+    /// Same check and download as Download, but the callback is told which names were unknown and
+    /// which failed. It runs once, at the end, whether or not everything succeeded.
+    /// </summary>
+    public void DownloadWithResult(Action<DownloadResult> callBack, DownloadType category, params string[] path)
+    {
         StartCoroutine(executeDownload(callBack, category, path ?? new string[0]));
     }
 
-    private IEnumerator executeDownload(Action callBack, DownloadType category, string[] path)
+    private IEnumerator executeDownload(Action<DownloadResult> callBack, DownloadType category, string[] path)
     {
+        // One result per run, since runs can overlap.
+        DownloadResult result = new DownloadResult();
         AssetDownloadManager manager = Singleton<AssetDownloadManager>.Instance;
         // Both lists are keyed by file name including the device folder; ToDictionary throws if a
         // list holds one name twice.
@@ -48,6 +88,7 @@
             if (!nowDictionary.TryGetValue(targetName, out nowHash))
             {
                 Dbg.Warning("Unknown filename specifided. filename:" + targetName);
+                result.unknownNames_.Add(fileName);
                 continue;
             }
             DlHash pastHash;
@@ -65,7 +106,9 @@
             if (!downLoadOne.isSuccess_)
             {
                 Dbg.Error("AssetDownloadManagerForAvatar download error: " + targetName);
-                // A failed file is logged and skipped; the callback still runs at the end.
+                // A failed file is logged, noted in the result and skipped; the callback still runs
+                // at the end.
+                result.failedNames_.Add(fileName);
                 continue;
             }
             // Only names not yet listed are appended, so a name is not added twice.
@@ -77,7 +120,7 @@
 
         if (callBack != null)
         {
-            callBack();
+            callBack(result);
         }
     }
 }
